The records screen only shows while the records key is held down. Reading twenty stat lines and five long combo strings with one finger pinned to a key is awkward, and a quick press just flashes the panel for a moment. Players should be able to tap the key once to keep the panel open and tap it again to close it. Holding the key should still work exactly as it does now. The panel should also show a short hint saying how to pin it or close it. A pinned panel must not hang around after the settings panel opens or the local player goes away.

Today `Draw` runs only on Repaint and bails out unless `Input.GetKey(SkatePlugin.RecordsKey.Value)` is true. It also bails out when `SettingsMenu.Open` is set, when there is no local player, or when that player's input is locked. Visibility is therefore exactly "key currently down". No state carries from one frame to the next, apart from the cached background texture `bg`. That state gap is why the screen can't be kept open. The panel is dense: a title row, the aura and rank, up to five combos at 44 units each, and ten rows of two-column stats. Holding a key for as long as it takes to read all that is the weak spot.

I want a tap-versus-hold distinction on the same key, with no second key binding. Adding a new config entry would mean touching the plugin's settings, and a new binding would mean another key to explain. Holding keeps today's meaning. A short press, released within a fixed window, flips a pinned flag. While pinned, the panel draws even though the key is up. Another tap unpins it. A long hold never flips the flag, so anyone who already holds the key to peek sees no change in behaviour.

The state needs four small pieces. The first is a `pinned` bool. The second is `pressedAt`, the unscaled time when the key went down, with -1 meaning no press is being tracked. The third is the frame number on which the key was last polled. The fourth is a constant tap window of 0.25 seconds. I use `Time.unscaledTime` so that a paused or slowed time scale can't stretch or shrink what counts as a tap.

The frame guard matters. `Draw` is called from `SkateItem`'s OnGUI inside a try block. That is probably once per item instance, so with more than one item there can be several Repaint passes in the same frame. `Input.GetKeyUp` stays true for the whole frame, so two passes would each see the release and toggle the pin twice, cancelling the tap. Polling at most once per `Time.frameCount` keeps one release equal to one toggle, however many times `Draw` runs.

The order of the checks at the top of `Draw` has to change. Today the settings check comes first, with the key test folded into it, then the ownership check, then the player lookup. In the new order, the settings panel comes first: if it is open, `pinned` is cleared and the method returns, so the records panel doesn't reappear underneath or after the settings. Next, a missing local player clears the pin and the tracked press, so leaving a session doesn't carry a pinned panel into the next one. A locked-input player returns early, before the key is polled at all. That matters because a locked input probably means a text field or menu has focus. If the records key is a letter, typing that letter into chat shouldn't pin the panel. The pin itself survives a lock, so a pinned panel hides while the lock lasts and comes back afterwards. Only after those checks does the key get polled. Then visibility becomes "pinned or held", and the existing ownership and aura check still decides whether there is anything worth showing.

Skipping the poll during locked input means a key-down can be missed while the matching key-up is seen later. Resetting `pressedAt` to -1 on every release, and requiring `pressedAt >= 0` before toggling, covers that case. A release whose press was never seen does nothing. There is also a stale-timestamp case: a press seen before a lock whose release was missed during the lock. That leaves an old `pressedAt`, but the elapsed time will be far over 0.25 seconds, so it can't toggle either. The next real press overwrites the stale value anyway.

Here are two examples. First, a 0.1-second tap. Under the present lines the panel draws on the few frames the key is down and vanishes on release. Under the new lines the press records `pressedAt`, and the release finds 0.1 ≤ 0.25 and sets `pinned`. The panel then stays up with the key released, until another 0.1-second tap clears it. Second, a 2-second hold. Both versions draw the panel while the key is down and hide it on release, because 2 is over the window and `pinned` stays false.

The hint goes in a footer centred along the panel's bottom edge. It reads "Tap <key> to keep this open" when unpinned and "Pinned. Tap <key> to close" when pinned, with Russian text through `Lang.T` like every other label. The key name comes from `SkatePlugin.RecordsKey.Value.ToString()`. That works whether the setting holds a key code or a string, since `Input.GetKey` already takes it directly. The hint is drawn in the existing `faded` colour at 15 units, the same size as the combo text, so it reads as secondary.

Space for the footer has to be found. Running the cursor down from the 22-unit top margin gives: 52 for the title, 46 for the aura, 30 for the combo header, 5 × 44 for combos, 10 for the gap, 32 for the stats header, and 10 × 28 for stat rows. That sums to 692 units from the panel top. With the panel at 720 a footer would collide with the last stat row. I raise the height to 760 and place the 24-unit footer at 34 units above the bottom edge, which is 726 from the top. That leaves clear space under the last row, whose text box ends at 690. On a 1920 by 1080 screen at u of 1, the panel now starts at (550, 160) instead of (550, 180), so the comment giving those numbers has to be corrected. The empty-combo case is shorter than the five-combo case, so it fits too.

The doc comments describing the screen also become false as written. The file header says the panel is drawn while the key is held, and the class summary says the same. Both need to mention the tap-to-pin path. The tooltip text in the language table still says "Hold to see your records". That string lives elsewhere and is still true, because holding still works. I leave it alone rather than reach outside this file.

I considered a different option: toggle on every key-down and drop hold-to-peek entirely. The code suggests it, since `GetKeyDown` is simpler than timing the press. But it would change what every existing user experiences when they hold the key, with the panel staying up after release. That is exactly the kind of silent behaviour change I want to avoid. Timing the press keeps both gestures.

What callers get stays the same. `Records.Draw()` keeps its name, its signature, and its Repaint-only early return. With the key never tapped, visibility matches today's except that the panel is 40 units taller and carries a hint line.

A test, or a careful manual check, should pin down these cases. A release within 0.25 seconds toggles the pin and a longer hold doesn't. Two `Draw` calls in one frame toggle only once. Opening settings or losing the local player clears the pin. A key-up whose key-down fell inside a locked-input stretch never toggles. The footer text follows the pinned state. The last stat row and the footer never overlap at any u.

@@ -1,5 +1,6 @@
 /*
- * Draws a centred, translucent panel while the records key is held. It shows the current entry's
+ * Draws a centred, translucent panel while the records key is held, or after a quick tap of it pins
+ * the panel open until the next tap. It shows the current entry's
  * aura and rank, the stored top combos, and twenty stat lines in two columns. Every value is read
  * through Progress, so it follows the per-save or shared entry that the setting selects. Layout
  * runs top to bottom with one y cursor that each block advances, and every size is multiplied by u
@@ -12,7 +13,7 @@
 /// <summary>
 /// Records screen (hold the records key): your aura (per save-file or shared, per the setting),
 /// your top 5 trick combos with the run that scored every point, and your trick stats. Drawn from
-/// OnGUI while the key is held and no panel or game menu is up.
+/// OnGUI while the key is held (or pinned by a quick tap) and no panel or game menu is up.
 /// </summary>
 internal static class Records
 {
@@ -22,25 +23,63 @@
     /// </summary>
     private static Texture2D bg;
 
+    /// <summary>
+    /// True after a quick tap of the records key: the panel then stays up without holding the key
+    /// until the key is tapped again, the settings panel opens, or the local player goes away.
+    /// </summary>
+    private static bool pinned;
+
+    /// <summary>
+    /// Unscaled time at which the records key went down, or -1 when no press is being tracked.
+    /// </summary>
+    private static float pressedAt = -1f;
+
+    /// <summary>
+    /// The frame the key was last polled on, so a second Repaint in one frame can't see the same
+    /// key-up twice and toggle the pin straight back.
+    /// </summary>
+    private static int polledFrame = -1;
+
+    /// <summary>
+    /// A press released within this many seconds counts as a tap and toggles the pin; anything
+    /// longer is a hold and only shows the panel while held.
+    /// </summary>
+    private const float TapSeconds = 0.25f;
+
     public static void Draw()
     {
         if (Event.current.type != EventType.Repaint)
             return;
-        if (SettingsMenu.Open || !Input.GetKey(SkatePlugin.RecordsKey.Value))
+        if (SettingsMenu.Open)
+        {
+            pinned = false;
+            return;
+        }
+        var player = Player.localPlayer;
+        // Hidden before a local player exists; a pin doesn't survive the player going away.
+        if (player == null)
+        {
+            pinned = false;
+            pressedAt = -1f;
+            return;
+        }
+        // Also hidden while the local player's input is locked, and the key isn't read then, so
+        // typing the key's letter into a text field doesn't pin the panel.
+        if (player.HasLockedInput())
+            return;
+        PollKey();
+        if (!pinned && !Input.GetKey(SkatePlugin.RecordsKey.Value))
             return;
         // Nothing is shown for a player who doesn't own a board and has no aura or combos in the
         // current entry.
         if (!SkateController.Owns && Progress.Aura == 0 && Progress.TopCombos.Count == 0)
             return;
-        var player = Player.localPlayer;
-        // Also hidden before a local player exists, or while the local player's input is locked.
-        if (player == null || player.HasLockedInput())
-            return;
 
         var u = Screen.height / 1080f * Mathf.Max(0.7f, SkatePlugin.HudScale.Value);
         var w = 820f * u;
-        var h = 720f * u;
-        // At u of 1 the panel is 820 by 720, so on a 1920 by 1080 screen it starts at (550, 180).
+        var h = 760f * u;
+        // At u of 1 the panel is 820 by 760, so on a 1920 by 1080 screen it starts at (550, 160).
+        // The bottom 40 units hold the pin hint, below the last stat row.
         var panel = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
         if (bg == null)
         {
@@ -133,6 +172,34 @@
                 SkateHUD.Text(new Rect(x + contentW / 2f, y, contentW / 2f, 26f * u), right[i], (int)(18f * u), Color.white, TextAnchor.MiddleLeft, 1f);
             y += 28f * u;
         }
+
+        // Footer hint on the panel's bottom edge, telling how to pin or close it.
+        var keyName = SkatePlugin.RecordsKey.Value.ToString();
+        SkateHUD.Text(new Rect(x, panel.yMax - 34f * u, contentW, 24f * u),
+            pinned
+                ? Lang.T("Закреплено. Нажми " + keyName + ", чтобы закрыть", "Pinned. Tap " + keyName + " to close")
+                : Lang.T("Нажми " + keyName + ", чтобы закрепить", "Tap " + keyName + " to keep this open"),
+            (int)(15f * u), faded, TextAnchor.MiddleCenter, 1f);
+    }
+
+    /// <summary>
+    /// Reads the records key once per frame: a press released within TapSeconds toggles the pin,
+    /// a longer hold leaves it alone. A release whose press wasn't seen never toggles.
+    /// </summary>
+    private static void PollKey()
+    {
+        if (polledFrame == Time.frameCount)
+            return;
+        polledFrame = Time.frameCount;
+        var key = SkatePlugin.RecordsKey.Value;
+        if (Input.GetKeyDown(key))
+            pressedAt = Time.unscaledTime;
+        if (Input.GetKeyUp(key))
+        {
+            if (pressedAt >= 0f && Time.unscaledTime - pressedAt <= TapSeconds)
+                pinned = !pinned;
+            pressedAt = -1f;
+        }
     }
 
     /// <summary>
